Tapping the level grid is unreliable in several ways that all come from how a press becomes a cell. A press on the extra overlay column or beyond the grid can still light up a cell outside the grid, and on a locked level it leaves the old highlight in place. The lookup assumes a centred pivot and a Screen Space - Overlay canvas. With two fingers, one finger's release can end the other's tap. A tap should only highlight or launch a real, unlocked cell. It should follow the finger that pressed and work for any pivot or canvas mode.

Today OnPointerDown converts the press with RectTransformUtility.ScreenPointToLocalPointInRectangle, passing null as the camera, and then adds half the rect's width and height to the truncated local coordinates. That addition is written twice per axis, in an if and an else that do the same thing. The result is divided by the cell size. The column is actualClickX / tmpDefaultGridWidth, and the row is tmpMaxGridsY minus actualClickY / tmpDefaultGridHeight, so the top row is 1. The only bounds check is actualClickGridX > tmpMaxGridsX or actualClickGridY == 0.

That check lets too much through. Column 0 is the extra overlay column: the effect position subtracts one from the column, GetActualLvlPos subtracts one from the level index, and OnPointerUp only loads when actualClickGridX > 0. OnPointerDown does not reject column 0, though. Take a grid with tmpMaxGridsX 5, tmpMaxGridsY 4, 100 by 100 cells, and a rect 600 wide and 400 high with a centred pivot. A press at local (-280, 150) gives x -280 + 300 = 20, so column 0. It gives y 150 + 200 = 350, so row 4 - 3 = 1. GetActualLvlPos then returns 0 + 0 - 1 = -1, which is always at most GetLvlPos(). The click effect moves one cell to the left of the first cell and turns on. On release nothing loads, because the column is not above 0, and the stray highlight stays where it is.

Rows have the same gap. The check only rejects exactly 0. A y that lands a full cell or more above the grid gives a negative row, which passes. The pointer only reaches this component if the raycast hit the image, so this mostly matters when the rect is not laid out as the formula assumes. That leads to the bigger assumption: adding half the size only moves the origin to the bottom-left corner when the pivot is centred. The grid object is built in code through a generic image builder, and its pivot is probably centred today. Nothing in this class enforces that, and a bottom-left pivot breaks it badly. With pivot (0, 0), a press at local (50, 350), which is really the overlay column in the top row, becomes x 350 and y 550. That gives column 3 and row 4 - 5 = -1. The row is not 0, so the press passes, and GetActualLvlPos returns 3 - 1 = 2. A tap on empty space launches level index 2.

The null camera is the second hidden assumption. The comment says so: null is what Unity expects for a Screen Space - Overlay canvas. On a Screen Space - Camera or World Space canvas the conversion comes out wrong or fails. When it fails, the method returns early and keeps the grid values from the previous press, so the release can relaunch the level tapped before. PointerEventData already carries the right camera for the press in pressEventCamera. For an overlay canvas that is null, so nothing changes there, and for other modes it is the camera that produced the raycast. The input module fills it in before it dispatches the pointer-down event, so it is valid inside OnPointerDown.

The third problem is multi-touch. startClickVer, actualClickGridX and actualClickGridY are single fields that every OnPointerDown overwrites, and OnPointerUp never looks at which pointer it belongs to. Suppose one finger presses a cell and a second finger lands elsewhere. The second press overwrites the start position and the cell. When either finger lifts near the second press point, the release is read as a tap on the second finger's cell. I want the grid to follow one pointer from press to release. I record data.pointerId on the first press and ignore other presses until that pointer is released. I ignore releases from any other pointer id. A bool marks whether a press is being followed, so I do not have to pick a sentinel id. Mouse buttons use negative ids, so -1 cannot mean "none".

Following one pointer brings a risk. If the grid object is disabled while a finger is down, for example because the scene switches panels, the release never reaches the component and the flag would stay set for good. An OnDisable that clears the flag covers that. It is cheap and keeps the grid from going dead after the component is re-enabled.

For the cell lookup itself I am moving the conversion and the bounds into one private method that either yields a valid column and row or reports that there is none. It subtracts rect.xMin and rect.yMin from the local point instead of adding half the size. For a centred pivot xMin is -width/2, so the result is the same as today. For any other pivot it still measures from the bottom-left corner, because the rect's min is always that corner in local space. It then accepts only columns 1 through tmpMaxGridsX and rows 1 through tmpMaxGridsY, and it rejects negative offsets before dividing. On failure it leaves the column at -1, which is already the "no cell" value OnPointerUp tests with actualClickGridX > 0. A press that does not find a cell can therefore never be launched by its release. OnPointerDown writes straight into the existing fields through the out parameters, so GetActualLvlPos and OnPointerUp read them as they do now.

I could instead patch the existing block in place: add a column < 1 check, change == 0 to a range check, swap null for the camera. That would leave the duplicated branches and the pivot assumption in the middle of OnPointerDown. Keeping the geometry in one place makes it easy to check against the effect position formula, which also treats column 1 as the first real cell. I am leaving the effect position formula and the level index calculation as they are. They are correct once the column and row are valid, and the values saved in LManagerContr have to stay the same so Awake restores the highlight where it restores it today.

The click effect also needs to follow the press. Today a press on a locked cell, or one rejected by the bounds check, neither moves nor hides the effect. A highlight restored by Awake, or left by an earlier tap, stays on a cell the user did not just touch. In the new version a press that finds no cell, or finds a locked one, hides the effect. An unlocked cell still gets it at the same position as before. A drag still hides it on release as today, so the only visible difference is that a press on something that cannot be launched no longer shows an old highlight.

One detail of the truncation changes slightly. Today each value is cast to int before half the size is added, so a local x of -249.6 becomes -249 + 250 = 1. Now the float sum 0.4 is truncated. Both land in column 0, and for points inside the rect the sum is never negative, so the cells are the same for centred pivots except within a pixel of a boundary. There the new version measures from the true edge. An exact hit on the top edge, y equal to the height, gives row 0 in both versions and is rejected.

The header comment has to change, because it says the column counts from 0 and says nothing about pivots, canvas modes or pointers. The comment next to the conversion about previous grid values staying is no longer true and goes away with the block. The comments on the 4.7 px threshold, on the saved effect position and in GetActualLvlPos stay accurate. Nothing the grid's builder relies on changes: it still adds the component and assigns the public fields, and the public handlers keep their signatures.

A test should pin down these cases. A press on column 0 and a press a full row above the grid both leave the effect hidden, and their release loads nothing. A bottom-left pivot gives the same cell as a centred one for the same screen point. A press on a locked cell hides a previously shown effect. A second pointer's down and up events leave the first pointer's tap untouched, and the first pointer's release still loads its level. After the component is disabled and re-enabled with a press still pending, a new press is accepted again. A plain tap on an unlocked cell on an overlay canvas must still load the same level index and save the same effect position as today.

@@ -1,8 +1,11 @@
 /*
  * Turns a tap on a level pack's grid into a level index and launches that level if it is unlocked.
- * On pointer down, the press is converted to local coordinates with the origin at the bottom-left.
- * It becomes a column (from 0) and a row counted from the top (from 1), and an unlocked cell gets
- * the click effect. On pointer up, a release within 4.7 px of the press loads the level through
+ * On pointer down, the press is converted to local coordinates with the origin at the bottom-left
+ * corner of the rect, whatever its pivot and the canvas render mode. It becomes a column (from 1,
+ * column 0 being the overlay column) and a row counted from the top (from 1). A press outside those
+ * cells or on a locked cell hides the click effect, an unlocked cell gets it. Only the pointer that
+ * pressed first is followed until it is released. On pointer up, a release of that pointer within
+ * 4.7 px of the press loads the level through
  * LevelPackContr and raises the touch blocker. The effect's position is saved in LManagerContr's
  * statics so Awake can restore it after the scene reloads.
  */
@@ -33,6 +36,12 @@
 	/// </summary>
 	private Vector3 startClickVer = Vector2.zero;
 
+	/// <summary>
+	/// True while a press is followed; other pointers are ignored until pressPointerId is released.
+	/// </summary>
+	private bool pointerHeld = false;
+	private int pressPointerId;
+
 
 
 	void Awake () {
@@ -57,59 +66,55 @@
 
 
 
+	void OnDisable () {
+		// A press that is still held when the grid gets disabled never receives its release,
+		// forget it so the next press is accepted again
+		pointerHeld = false;
+	}
+
+
+
 	public void OnPointerDown(PointerEventData data) {
+		// Follow only one pointer at a time, a second finger must not replace the running tap
+		if(pointerHeld) {
+			return;
+		}
+		pointerHeld = true;
+		pressPointerId = data.pointerId;
+
 		// Reset tmp click string
 		LManagerContr.tmpLastLvlPackClickeffectStr = string.Empty;
 
 		// Save StartTouch
 		startClickVer = data.position;
-			
-		Vector2 relativePosition;
-		RectTransform rt = GetComponent<RectTransform>();
-		// A null camera is the form Unity uses for a Screen Space - Overlay canvas. If the
-		// conversion fails, the grid values from the previous press stay.
-		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, data.position, null, out relativePosition))
+
+		// Calc grid, a press outside the level cells leaves actualClickGridX at -1 so the release can not load anything
+		if(!TryGetGridCell(data, out actualClickGridX, out actualClickGridY)) {
+			clickEffect.gameObject.SetActive(false);
 			return;
-
-		int actualClickX = (int)relativePosition.x;
-		int actualClickY = (int)relativePosition.y;
-
-		// Move 0/0 Ver to left buttom
-		if(actualClickX < 0) {
-			// Adding half the width and height moves a centered origin to the bottom-left corner.
-			actualClickX += (int)rt.rect.width / 2;
+		}
+
+		// Check if blocked level
+		if(GetActualLvlPos() <= levelPackContr.GetLvlPos()) {
+			// Move clickEffect to actual grid on xOverlay (-1 for remove extra overlay click pos)
+			clickEffect.localPosition = new Vector3(clickEffectFirstPos.x + (actualClickGridX - 1) * tmpDefaultGridWidth, clickEffectFirstPos.y - (actualClickGridY - 1) * tmpDefaultGridHeight, clickEffectFirstPos.z);
+			clickEffect.gameObject.SetActive(true);
 		}
 		else {
-			actualClickX += (int)rt.rect.width / 2;
-		}
-		if(actualClickY > 0) {
-			actualClickY += (int)rt.rect.height / 2;
-		}
-		else {
-			actualClickY += (int)rt.rect.height / 2;
-		}
-
-		// Calc grid
-		actualClickGridX = actualClickX / tmpDefaultGridWidth;
-		actualClickGridY = -((actualClickY / tmpDefaultGridHeight) - tmpMaxGridsY);
-
-		// Out of bounds check --> do not show clickEffect
-		if(actualClickGridX > tmpMaxGridsX || actualClickGridY == 0) {
-			actualClickGridX = -1;
-		}
-		else {
-			// Check if blocked level
-			if(GetActualLvlPos() <= levelPackContr.GetLvlPos()) {
-				// Move clickEffect to actual grid on xOverlay (-1 for remove extra overlay click pos)
-				clickEffect.localPosition = new Vector3(clickEffectFirstPos.x + (actualClickGridX - 1) * tmpDefaultGridWidth, clickEffectFirstPos.y - (actualClickGridY - 1) * tmpDefaultGridHeight, clickEffectFirstPos.z);
-				clickEffect.gameObject.SetActive(true);
-			}
+			// A locked level shows no highlight, not even the one of an earlier tap
+			clickEffect.gameObject.SetActive(false);
 		}
 	}
 
 
 
 	public void OnPointerUp(PointerEventData data) {
+		// Only the release of the pointer that pressed ends the tap
+		if(!pointerHeld || data.pointerId != pressPointerId) {
+			return;
+		}
+		pointerHeld = false;
+
 		// A release within 4.7 px of the press on both axes counts as a tap; anything further
 		// counts as a drag and hides the effect.
 		float maxClickDelta = 4.7f;
@@ -142,6 +147,42 @@
 
 
 
+	/// <summary>
+	/// Converts a press to its level cell. Column 1 and row 1 are the top-left level, column 0 is the
+	/// overlay column. Returns false with gridX = -1 if the press is not on a level cell.
+	/// </summary>
+	private bool TryGetGridCell(PointerEventData data, out int gridX, out int gridY) {
+		gridX = -1;
+		gridY = 0;
+
+		Vector2 relativePosition;
+		RectTransform rt = GetComponent<RectTransform>();
+		// pressEventCamera is null for a Screen Space - Overlay canvas and the raycasting camera otherwise
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, data.position, data.pressEventCamera, out relativePosition))
+			return false;
+
+		// Move 0/0 Ver to left buttom, rect.min is the bottom-left corner whatever the pivot is
+		float localX = relativePosition.x - rt.rect.xMin;
+		float localY = relativePosition.y - rt.rect.yMin;
+		if(localX < 0f || localY < 0f) {
+			return false;
+		}
+
+		int column = (int)localX / tmpDefaultGridWidth;
+		int row = tmpMaxGridsY - (int)localY / tmpDefaultGridHeight;
+
+		// Out of bounds check --> column 0 is the overlay column, rows outside 1..maxGridsY lie off the grid
+		if(column < 1 || column > tmpMaxGridsX || row < 1 || row > tmpMaxGridsY) {
+			return false;
+		}
+
+		gridX = column;
+		gridY = row;
+		return true;
+	}
+
+
+
 	private int GetActualLvlPos() {
 		int actualLvlPos = 0;
 
